Stars for finished mission tasks can be credited twice for the same task. When returning from a battle, the updated star counters are written to the option data straight away. The "finished" mark on the task, which is what stops a second credit, stays only in memory until some later save. If the game stops before that save and the return is processed again, the same stars are counted again.

The same routine also trusts that the task tracker holds an entry for every task of the mission. A shorter list makes it index past the end.

The routine in question is updateTask. It reads the saved playingmission from the current config, looks that mission up and, if it has a task array, walks the array by index. It pairs each entry with TASK.getTasks() at the same index. When the tracker says the task is finished and the mission entry is not yet marked isFin, it sets isFin and bumps both counters of the stars entry named by the task. After the loop it calls DB.saveOption on the option data and then SteamAchieve.checkMissions.

The guard against double crediting is the isFin flag on the mission's task entry. That flag lives in the mission data held by MISSION. Within this routine, only the option data is written to storage; the mission data is changed in memory and left unsaved. So right after the loop, the saved options already contain the extra stars, but the saved missions still say the task is unfinished.

Whether that gap matters depends on what gets saved later. The mission data most likely reaches storage on the next map save, which happens when the player starts another mission or otherwise triggers a save. Until then there is a window in which the two stores disagree. If the game stops inside that window and the same battle return is processed again later, the missions load with isFin false and the stars are credited a second time. How the game gets back there probably depends on the state saved before the battle, which I believe is still Playing at that point. The routine itself is where the inconsistency is created, so that is where I want to close it.

A concrete case: a mission has two tasks, and task 0 points at a stars key whose entry is [2,5]. The battle finishes task 0. Today the loop turns the entry into [3,6], marks isFin in memory and saves the options. If the run ends before the missions are saved, the stored mission still has isFin false. A second processing of the same return finds the task finished and unmarked again, and the entry becomes [4,7]. After the fix, the missions are saved as soon as the mark is set. A repeated pass then finds isFin true, and the entry stays at [3,6].

Order matters here. I save the missions first and the options second. If anything goes wrong between the two writes, the worst outcome is a task marked finished whose stars were not counted. The reverse order would leave counted stars with an unmarked task, which is exactly the double-credit case. Losing one credit in a failure between two writes is far better than inflating the totals.

I only save the missions when the loop actually credited something. With nothing credited, the mission data is unchanged apart from what was loaded, and writing it again would add nothing. The option save stays where it is and stays unconditional inside the task branch, as it is now. SteamAchieve.checkMissions still follows it. Nothing else about what is written or reported changes.

I considered moving the fix elsewhere, for example saving the whole game state after the map continues. That would also change the saved progress state and the timing of map and status saves. It would affect paths that have nothing to do with task credit, such as shops and summons. The problem is the split write inside this one routine, so the fix belongs in this routine and nowhere else.

The second weakness is the index pairing. The loop bound is the mission's task count, but each step indexes TASK.getTasks()[i]. If the tracker holds fewer entries, the access past its end throws. Since this runs while the map scene is coming up, that aborts the rest of the setup. The tracker is probably built from the same mission's task array before the battle, so the two lengths normally match. But nothing in this routine checks it, and a tracker left over from another state would break the scene.

For that I take the smaller of the two counts as the loop bound and check only indexes present in both lists. Example: the mission has three tasks and the tracker has two. Today index 2 is read past the end of the tracker and throws. With the new bound, indexes 0 and 1 are checked and credited as usual, and index 2 is left untouched. It keeps whatever isFin it had, so it can still be credited on a later pass where the tracker does cover it. Mathf.Min comes from UnityEngine, which the file already imports, so no new import is needed.

Inside the loop I hold the task array and the stars entry in locals rather than repeating the long index chain four times. Writing through the local stars entry changes the same object inside the option data, since LitJson returns the stored element. The counters therefore land in userconfig just as before, and the single DB.saveOption after the loop writes them. I also assign isFin as true directly. The branch is only entered when isFinish() returned true, so the stored value is the same as before.

The stored formats stay as they are. isFin is still a boolean on the task entry. The stars entry is still a two-element array with both elements bumped by one. The option and mission saves go through the same calls the file already uses. Nothing a caller passes or receives changes. updateTask is private and returns nothing, and _mission is still loaded from playingmission so later steps can read it.

Edge cases worth noting: a mission without a task array skips the whole branch as before, so neither store is written. A mission whose tasks are all already marked credits nothing. In that case only the options are saved, exactly as now. An empty tracker gives a bound of zero, so the loop body never runs. That case still ends with the option save and the achievement check and no exception. A stars key missing from the option data would still fail as it does today. Inventing an entry there would change stored data, which is not what this change is about.

The doc comment on updateTask says the option data is saved once after the loop. That remains true, but it now needs to mention the bounded matching and the earlier mission save. I am rewriting its closing sentences so the comment describes the new order and bound.

A test should pin down three things. First, the mission data is persisted with isFin set whenever a star is credited, before the options are written. Second, running the routine twice against the saved data credits a task once, so [2,5] ends at [3,6] rather than [4,7]. Third, a tracker shorter than the mission's task list produces credits for the covered indexes and no exception for the rest.

@@ -545,8 +545,11 @@
     /// <summary>
     /// For the saved playing mission, each task finished now but not yet marked isFin gets marked
     /// and adds one to both counters of its stars entry, so an entry of [2,5] becomes [3,6]; a task
-    /// already marked adds nothing again. Tasks are matched to TASK.getTasks() by index, and the
-    /// option data is saved once after the loop.
+    /// already marked adds nothing again. Tasks are matched to TASK.getTasks() by index, and only
+    /// indexes present in both lists are checked, so a shorter task list leaves the remaining
+    /// mission tasks untouched. When anything is credited the missions are saved before the option
+    /// data, so the saved missions never show a credited task as unmarked while its stars are
+    /// already counted; the option data is saved once after the loop.
     /// </summary>
     private void updateTask()
     {
@@ -557,14 +560,25 @@
             _mission = (MISSION.getMission())[currentconfig["playingmission"].ToString()];
             if (_mission.isNotNull("task"))
             {
-                for (int i = 0; i < _mission["task"].Count; i++)
+                JsonData missionTasks = _mission["task"];
+                int taskCount = Mathf.Min(missionTasks.Count, TASK.getTasks().Count);
+                bool credited = false;
+                for (int i = 0; i < taskCount; i++)
                 {
-                    if (TASK.getTasks()[i].isFinish() && !_mission["task"][i].isTrue("isFin"))
+                    if (TASK.getTasks()[i].isFinish() && !missionTasks[i].isTrue("isFin"))
                     {
-                        _mission["task"][i]["isFin"] = TASK.getTasks()[i].isFinish();
-                        userconfig["stars"][_mission["task"][i]["stars"].ToString()][0] = userconfig["stars"][_mission["task"][i]["stars"].ToString()][0].ToInt() + 1;
-                        userconfig["stars"][_mission["task"][i]["stars"].ToString()][1] = userconfig["stars"][_mission["task"][i]["stars"].ToString()][1].ToInt() + 1;
+                        missionTasks[i]["isFin"] = true;
+                        JsonData stars = userconfig["stars"][missionTasks[i]["stars"].ToString()];
+                        stars[0] = stars[0].ToInt() + 1;
+                        stars[1] = stars[1].ToInt() + 1;
+                        credited = true;
                     }
+                }
+                // The isFin marks are written first, so a stop between the two saves can at worst
+                // lose a credit, never count the same task twice.
+                if (credited)
+                {
+                    MISSION.saveMission();
                 }
                 DB.saveOption(userconfig);
                 SteamAchieve.checkMissions();
